A round work order row only tells the user that a plan date is out of range after the date has been entered. A date that lies too many days past the original due date is replaced by the last permitted one, and a message then explains the limit. Nothing on the row lets a screen show the permitted dates beforehand, so users find the limits by trial. Let each row offer the first and last plan date it accepts, following the original due date when that changes. Which dates are accepted, the messages and the stored values must stay as they are.

The row already knows how far a plan date may go, but it keeps that knowledge inside SetRequestedDueDate. The last allowed day is worked out there as OriginalDueDate.Value.Date.AddDays(_validDays), once to decide whether the entered date is too late and once more to store the replacement. Neither result can be read from outside, so a view can only pass a date in and see what comes back.

That makes for an awkward exchange with the user. With an original due date of 1 June and _validDays of 7, entering 12 June stores 8 June and sets a message about the 7 days. The user chose one date, sees another, and learns the rule from the message. If the row gave out its bounds, a date picker could start at 2 June and end at 8 June, and the correction would seldom be needed. RoundWOPlannedForResponseViewModel holds these rows in a collection, so the range belongs on the row, where each work order has its own due date.

I want two read-only properties, EarliestPlanDate and LatestPlanDate. The lower one is the day after the original due date, which matches the existing message "Plan date should be greater than original due date." The upper one is the original due date plus _validDays. Both drop the time of day, because the present upper check compares whole days. Both are null when there is no original due date, since there is then nothing to measure from.

The upper bound should exist in one place only, so the check in SetRequestedDueDate reads LatestPlanDate both for the comparison and for the stored date. LatestPlanDate has a value exactly when OriginalDueDate does, so testing its HasValue instead is equivalent. For the example above, 12 June is still later than 8 June and 8 June is still stored with the same message. With a due date of 20 March at 14:30 and _validDays of 3, an entry of 23 March at 09:00 is compared as 23 March against 23 March and is not clamped, both before and after.

I leave the lower check in that method alone. Expressing it through EarliestPlanDate would add a day to the due date before comparing, and for a due date on the very last day DateTime can hold, that addition throws. It is an unlikely value, but the gain would be purely cosmetic. The new getters do share that limit, since they call AddDays themselves, which I accept for properties that describe a real calendar range.

The alternative would be to hand out the number of valid days and let each view do the sums. That would copy the rule into the screens, including the detail that the first day is the one after the due date, and the copies could drift from what the row accepts. Keeping the rejection and clamping in place also matters, because a date can still be typed or set from code without going through a picker.

Two cases need care. When _validDays is 0, the upper bound is the due date itself and falls before the lower bound. That is an honest answer, because a later date is clamped back to the due date today, so I describe it as an empty range in the property's comment instead of hiding it behind null, which means no limit. The other case is a due date that changes while the row is displayed: the OriginalDueDate setter has to announce both bounds as well, or a bound picker would keep the old range. If the base class can swap the entity without going through that setter, it still has to be checked that views refresh then.

A test should pin the range for a due date with a time part, expecting whole days such as 2 June and 8 June for 1 June with 7 days. It should confirm null bounds without a due date, notifications for both properties when OriginalDueDate is set, and that LatestPlanDate itself is stored unchanged with no message, while the day after it is clamped to it.

@@ -2,9 +2,11 @@
  * Wraps one scheduled work order of a round as a selectable row for re-planning its due date. The
  * constructor stores the planned-for limit and the valid-day window. SetIsSelectionEnabled uses
  * them to lock rows, and SetRequestedDueDate uses them to check or clamp a new plan date against
- * the original due date. Each date property writes through to the entity and marks it dirty only
- * on a real change. Selection changes are reported through the SelectionChanged callback with the
- * row's PwoId, and deselecting clears the pending plan date and its error.
+ * the original due date. EarliestPlanDate and LatestPlanDate expose the range that is accepted as
+ * entered, so a view can offer only those dates. Each settable date property writes through to the
+ * entity and marks it dirty only on a real change. Selection changes are reported through the
+ * SelectionChanged callback with the row's PwoId, and deselecting clears the pending plan date and
+ * its error.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,9 @@
                     }
 
                     RaisePropertyChanged(() => OriginalDueDate);
+                    // The plan date range is derived from the original due date, so it moves along.
+                    RaisePropertyChanged(() => EarliestPlanDate);
+                    RaisePropertyChanged(() => LatestPlanDate);
                 }
             }
         }
@@ -217,12 +222,12 @@
                 _errorMessage = "Plan date should be greater than original due date.";
                 RequestedDueDate = newDueDate; 
             }
-            else if (OriginalDueDate.HasValue && newDueDate.Value.Date > OriginalDueDate.Value.Date.AddDays(_validDays))
+            else if (LatestPlanDate.HasValue && newDueDate.Value.Date > LatestPlanDate.Value)
             {
                 // Example: original due 1 Jun with validDays 7 turns a plan date of 12 Jun into 8
                 // Jun; the message explains the change but the row is not flagged invalid.
                 _errorMessage = string.Format("Re-planning a work order can only be done for {0} days beyond its due date.", _validDays);
-                RequestedDueDate = OriginalDueDate.Value.Date.AddDays(_validDays);
+                RequestedDueDate = LatestPlanDate;
             }
             else
             {
@@ -286,6 +291,26 @@
             get { return Entity != null ? Entity.PwoPlannedForCount : 0; }
         }
 
+        /// <summary>
+        /// Gets the first day that can be planned for, which is the day after the original due
+        /// date; null when there is no original due date and so no lower limit.
+        /// </summary>
+        public DateTime? EarliestPlanDate
+        {
+            get { return OriginalDueDate.HasValue ? OriginalDueDate.Value.Date.AddDays(1) : default(DateTime?); }
+        }
+
+        /// <summary>
+        /// Gets the last day that can be planned for; SetRequestedDueDate clamps later dates to it.
+        /// Null when there is no original due date and so no upper limit.
+        /// </summary>
+        public DateTime? LatestPlanDate
+        {
+            // Example: original due 1 Jun with validDays 7 gives 8 Jun. With validDays 0 this is the
+            // due date itself, before EarliestPlanDate, which means the range is empty.
+            get { return OriginalDueDate.HasValue ? OriginalDueDate.Value.Date.AddDays(_validDays) : default(DateTime?); }
+        }
+
         public string PwoId
         {
             get { return Entity != null ? Entity.PwoId : default(string); }
